The constructors of the general return code classes ask the instance for its runtime type to fill in the namespace and class name, although each constructor belongs to one known class. The comment in Default also says that a class has only one error code, then says that many codes share the class. Make the identity of each class explicit and the comments consistent, with all resulting values unchanged.

Each of the three constructors, in Default, Parameter and COM, sets Level_1 from this.GetType().Namespace and Level_2 from this.GetType().Name. GetType() answers the question "which class is this object really", and that suggests the answer can vary. Here it cannot vary in any useful way: the constructors are private, so a derived class could only be one nested inside the class itself. The reader has to work that out before being sure what Level_1 and Level_2 hold.

The comments in Default make this harder. The first says that each class must have "only one and only one error code", while the one above Level_2 says that every code in the class shares Level_1 and Level_2, and that Number and Description tell them apart. Only the second fits a class with several codes. What is mandatory is that the two levels identify the class, so I merge both comments into one that says this. Parameter says that it "Redefines Namespace and Classname", which sounds like an override although it is the same assignment for another class. COM has no explanation at all. Both get a short line that points to the rule in Default.

For the values I use typeof with the class named in place. String literals would also be explicit, but they would go stale after a rename or a namespace move, whereas typeof follows both. nameof would cover Level_2 but gives no namespace for Level_1, and two different mechanisms side by side would be worse than one. Moving the assignments into TorvoLinCode would remove the repetition, but that base class probably serves other return code classes too, and it would still need GetType(). That is a wider change than this problem calls for.

The results are the same for every code these classes create. Take the code built by new COM("No Error"): today GetType() returns COM, so Level_1 is "TorvoLinReturnCode.General" and Level_2 is "COM". With typeof(COM) the two strings are identical. A Default code likewise keeps "TorvoLinReturnCode.General" and "Default". The only case that could differ is a nested derived class, which would now report the enclosing class instead of its own name. The assignments still run after the base constructor, in the same order, so nothing shifts there either.

The stability of these strings matters because callers compare return codes with Default.OK and Default.TIMEOUT, and that comparison probably involves both levels. The one new risk is a copy-and-paste slip, where a constructor names the wrong class. GetType() could not go wrong that way. A test should therefore take one code from each class and check that Level_1 is "TorvoLinReturnCode.General" and that Level_2 is "Default", "Parameter" or "COM" respectively. Whether a test can read the two levels directly still has to be checked in TorvoLinCode.

@@ -14,17 +14,11 @@
 		/// </summary>
 		private Default(string strMessage) : base(strMessage)
 		{
-			//
-			// Level 1 is namespace and level 2 is classname
-			// This is mandatory because each class must have only one 
-			// and only one error code. 
-			// With this technology, one different error code will be created by 
-			// class.
-			//
-			Level_1 = this.GetType().Namespace;
-			// Every code in this class shares the same Level_1 and Level_2. Only Number and
-			// Description tell them apart.
-			Level_2 = this.GetType().Name;
+			// Level_1 is the namespace and Level_2 is the class name. This is mandatory:
+			// together they identify the class that a code belongs to. Every code in this
+			// class shares them. Only Number and Description tell the codes apart.
+			Level_1 = typeof(Default).Namespace;
+			Level_2 = typeof(Default).Name;
 		}
 
 		// OK, OK, OK... Error # 0
@@ -55,11 +49,9 @@
 		/// </summary>
 		private Parameter(string strMessage) : base(strMessage)
 		{
-			// 
-			// Redefines Namespace and Classname.
-			//
-			Level_1 = this.GetType().Namespace;
-			Level_2 = this.GetType().Name;
+			// Namespace and class name identify this class, as in Default.
+			Level_1 = typeof(Parameter).Namespace;
+			Level_2 = typeof(Parameter).Name;
 		}
 
 		// Bad parameters and error number
@@ -97,8 +89,9 @@
 		/// </summary>
 		private COM(string strMessage) : base(strMessage)
 		{
-			Level_1 = this.GetType().Namespace;
-			Level_2 = this.GetType().Name;
+			// Namespace and class name identify this class, as in Default.
+			Level_1 = typeof(COM).Namespace;
+			Level_2 = typeof(COM).Name;
 		}
 		// OK, OK, OK... Error # 0
 		public static COM OK = new COM("No Error");
